Reading the origin or OID difference of a SW-VARIABLE diff costs a string-keyed map search and a type cast every time, even when that same object was assigned through the property moments before. A walk over a large comparison probably visits many of these diffs and reads both properties repeatedly, so the cost adds up. Reading a difference that was assigned through Origin or Oid should be about as cheap as reading a plain member. Assigned differences must still land in the map under the same keys, and an entry that reached the map another way must still be found when nothing was assigned.

Both Origin and Oid keep their value only in mProperties. Each read tests the map for null, calls TryGetValue with the literal key, and casts the IDiffElement it gets back to PrimitiveTypeDiff<string>. Each write puts the value into the map under the same key. The setter receives the value already typed, yet that type is thrown away and has to be recovered on every single read.

The map is probably an ordinary dictionary keyed by string, so a successful lookup hashes the key text, finds the bucket and compares strings before the cast even starts. None of that is expensive once. OdxDiffModelVisitor, however, has a VisitSwVariable and a DescendSwVariable that both take this class, so a traversal probably comes through here for every software variable in a comparison, and any consumer that tests a property for null and then uses it pays twice. The work is the same each time and the answer is one the object was handed directly.

I keep the assigned diff in a typed field next to the map entry, one for Origin and one for Oid. The getter returns the field when it is not null and only otherwise searches the map. The alternative the code suggests is to keep the map as the sole store and make the lookup cheaper, for instance with named keys, but a constant string is hashed just like a literal, so that gains nothing. Dropping the map entries in favour of fields is not an option either: the map comes from the base side, and generic code there probably walks it to list the changed properties.

The search itself moves into one private method, FindStringDiff, that takes the key. This is not only to avoid writing the fallback twice. With the search out of the way, each getter is a null test and a call, small enough that the JIT has a good chance of inlining it at the call site. The fallback keeps the present rules: no map, no entry, or an entry that is not a string diff all give null.

Take a diff d assigned to Origin. Today a read goes through the null test, a lookup of "Origin" and the cast, and returns d. With the field in place it returns d at once, without touching the map. Now take an instance where Oid was never assigned and the map has no such entry. Today the lookup leaves element null and the read gives null; afterwards the field is null, FindStringDiff("Oid") does the same lookup, and the read still gives null. Absent values therefore stay as costly as they are now. I accept that, because remembering an absence would hide an entry added to the map later.

Assigning null needs care. The setter stores null in the map and in the field, so the next read falls through to the map, finds null there and returns null, as it does today. The order inside the setter matters as well: the map is written first, so if that write throws, which it does when mProperties is null, the field is not left holding a diff that the map lacks.

The one real risk is a second writer. If other code replaces or removes the "Origin" or "Oid" entry directly in mProperties after the property was assigned, the getter goes on returning the assigned diff, where today it follows the map. Writes probably all go through these properties, but whether anything in the base class or elsewhere alters existing entries still has to be checked before this goes in.

A test should assign a diff to each property and expect the same reference back, then assign a second one and expect that, then assign null and expect null. It should also confirm that Origin and Oid do not disturb each other, and that a fresh instance gives null for both. If a test subclass can reach mProperties, it is worth placing a string diff straight into the map and reading it through the property, and doing the same with a diff of another type to pin the null result.

@@ -8,6 +8,10 @@
     /// </summary>
     public class SwVariableDiff : QualifiedDiff
     {
+        // The diffs last assigned through Origin and Oid, kept typed beside their map entries.
+        private PrimitiveTypeDiff<string> mOriginDiff;
+        private PrimitiveTypeDiff<string> mOidDiff;
+
         /// <summary>
         /// Gets or sets the ORIGIN difference.
         /// </summary>
@@ -15,21 +19,16 @@
         {
             get
             {
-                // The map is checked for null first; a missing key leaves element null, and so
-                // does the cast for a non-string diff.
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Origin", out element);
-                }
-
-                return element as PrimitiveTypeDiff<string>;
+                // An assigned diff is returned directly; the map is searched only without one.
+                return mOriginDiff ?? FindStringDiff("Origin");
             }
 
             set
             {
-                // Replaces any origin difference stored earlier under the same key.
+                // Replaces any origin difference stored earlier under the same key. The map is
+                // written first, so the field never holds a diff that failed to reach it.
                 mProperties["Origin"] = value;
+                mOriginDiff = value;
             }
         }
 
@@ -40,20 +39,15 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Oid", out element);
-                }
-
                 // Oid uses the same key text as in SubComponentParamConnectorDiff, but each
                 // instance has its own map, so they do not collide.
-                return element as PrimitiveTypeDiff<string>;
+                return mOidDiff ?? FindStringDiff("Oid");
             }
 
             set
             {
                 mProperties["Oid"] = value;
+                mOidDiff = value;
             }
         }
 
@@ -118,6 +112,24 @@
             : this (left, right, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// Searches the map for a string difference that was not assigned through a property.
+        /// </summary>
+        /// <param name="key">The key of the map entry.</param>
+        /// <returns>The difference, or null if the map holds no string diff for the key.</returns>
+        private PrimitiveTypeDiff<string> FindStringDiff(string key)
+        {
+            // The map is checked for null first; a missing key leaves element null, and so
+            // does the cast for a non-string diff.
+            IDiffElement element = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out element);
+            }
+
+            return element as PrimitiveTypeDiff<string>;
+        }
         
 		/// <summary>
         /// Double dispatch to a visitor.
